The shop view's purchase names ("RemoveAd", "1", "2", "3") sit in mutable fields that are filled in at startup and reloaded on every click, while the count names are inline literals. All of these are fixed. The view should send them as fixed constants from one place, with each button sending exactly the same string as today.

Today `Start` assigns four private string fields, `RemoveAdName` and `Product1Name` to `Product3Name`, and then registers click lambdas that read those fields each time a button is pressed. The doc comment even warns that changing a field later changes what is sent. Nothing in the class writes them again, and they are private, so no other code can either. The result is a set of fixed identifiers that pretend to be state. Every click does a field load of a value that never changes, and every view instance carries four references for the same literals. The count buttons skip all this and pass "Atk", "Move" and "PR" inline, so the two groups of names follow different patterns.

I'll turn the names into `const string` members and declare the three count names next to the product names. Constants are inlined at the call site. The click path then loads a literal instead of reading instance state, and `Start` no longer has to run the four assignments before it wires the listeners. The per-click saving is small. The real gain is that the dispatch becomes plainly fixed, and all purchase identifiers sit together where nothing can change them by accident. I considered making the fields `readonly` with initialisers, but a field would still be read per instance. A constant fits because these are compile-time strings.

The strings sent do not change. Pressing `btn_BuyProduct1` sends "1" to `OnClickWithProductName` both before and after. Pressing `btn_BuyNum2` sends "Move" to `OnClickWithBuyNumName` both before and after. The handler assigns the delegates and never touches these names, so it needs nothing new. The comment about fields being read at click time becomes false, so I rewrite it to describe the constants. A test should press each of the seven name buttons and check the exact string that reaches the matching delegate.

@@ -72,20 +72,19 @@
     public OrderCallbackWithParam<string> OnClickWithBuyNumName;
     
     /// <summary>
-    /// Set in Start. The click lambdas read these fields when a click happens, not when they are
-    /// registered, so changing a field later changes what is sent.
+    /// Fixed names sent through OnClickWithProductName and OnClickWithBuyNumName. They never
+    /// change, so the click lambdas pass these constants instead of reading instance fields.
     /// </summary>
-    string RemoveAdName;
-    string Product1Name;
-    string Product2Name;
-    string Product3Name;
+    const string RemoveAdName = "RemoveAd";
+    const string Product1Name = "1";
+    const string Product2Name = "2";
+    const string Product3Name = "3";
+    const string BuyNumAtkName = "Atk";
+    const string BuyNumMoveName = "Move";
+    const string BuyNumPRName = "PR";
 
     void Start()
     {
-        RemoveAdName = "RemoveAd";
-        Product1Name = "1";
-        Product2Name = "2";
-        Product3Name = "3";
         //监听button的点击事件
         btn_Close.onClick.AddListener(CloseView);
         btn_Buy.onClick.AddListener(BuyProduct);
@@ -95,9 +94,9 @@
 
         btn_BuyProduct2.onClick.AddListener(() => BuyProductWithName(Product2Name));
         btn_BuyProduct3.onClick.AddListener(() => BuyProductWithName(Product3Name));
-        btn_BuyNum1.onClick.AddListener(() => BuyNumWithName("Atk"));
-        btn_BuyNum2.onClick.AddListener(() => BuyNumWithName("Move"));
-        btn_BuyNum3.onClick.AddListener(() => BuyNumWithName("PR"));
+        btn_BuyNum1.onClick.AddListener(() => BuyNumWithName(BuyNumAtkName));
+        btn_BuyNum2.onClick.AddListener(() => BuyNumWithName(BuyNumMoveName));
+        btn_BuyNum3.onClick.AddListener(() => BuyNumWithName(BuyNumPRName));
     }
 
     //关闭该购买界面
